When a correlation report comes out with a blank cell or without its logo, the data set behind it says nothing about why. A row can go into any of the report tables with cells left unset, and the first sign is a gap on paper or a bare cast exception when the logo is read. Please make the data set report such rows as they are added, and failed logo or picture row reads as they happen, through standard .NET tracing under the name CorrRepDS. Healthy reports should stay quiet by default, with detail available on request. Data and exceptions must stay as they are.

The data set is built in code and holds six tables, and today none of them says anything about what is put into it. A row that arrives with an unset cell is accepted silently, because the columns here allow DBNull. The consequence shows up much later, either as an empty place in the finished report or as an exception in code that has nothing to do with the mistake.

The logo is the clearest case. The getter casts the cell straight to byte[], and the comment beside it already admits that a row added without a logo holds DBNull and makes that cast throw InvalidCastException. The exception speaks of types. It does not mention the table or the row, nor that the logo was simply never supplied. The picture indexer has a similar gap: it passes the index straight to Rows, and if no row was added the failure does not say that it concerns ReportPics.

The Corr tables have a quieter version of the problem. Value is held as text, so numbers must be formatted before they are stored, and a step that skips the assignment for one cell leaves DBNull behind. Nothing throws at that point. Whoever looks at the report then has to work backwards from a blank cell to a table and a row, with four similar tables to choose from.

The useful moment to speak is when the row is added, since the code responsible is still on the call stack. DataTable raises RowChanged with the action Add once the row is in the collection, so one handler can look at every cell and know the position of the row. I subscribe it in a loop over Tables at the end of the constructor, when all six are present. That covers ReportPics, Fixed and the Corr tables alike, and callers need not change: the form fills Fixed through Rows.Add, and that call raises the event too.

I considered a method that checks the whole data set just before printing. It would need a new call in the form, and it would report the gap after the place that caused it has gone. Setting AllowDBNull to false on the columns would be stricter, but it turns a row that is accepted today into an exception, which is a change of behaviour and not a diagnostic. Tracing leaves the decision to whoever reads the output.

For output I use a TraceSource from System.Diagnostics, named CorrRepDS like the data set itself. It needs no extra library, and its level and listeners can be set from outside by that name. The level given in the constructor is Warning, so incomplete rows and failed reads are written by default while complete rows are not. TraceEvent depends on the TRACE constant at build time. The project probably defines it, as is usual, but that still has to be checked for the release configuration.

The handler first decides whether the row is complete, then asks the switch whether that level is wanted, and only then builds the text. A complete row therefore costs a pass over its columns and nothing more while the level is Warning. The text lists every cell and not only the missing ones, because the filled cells tell the reader which row it is. Unset cells appear as (none), and a byte array appears as its length, since the bytes themselves would be useless in a log.

Take a ReportPics row made with NewRow and added without a logo as the first row. At present adding it produces no output, and reading logo throws InvalidCastException. With the new lines the addition writes the warning "ReportPics: row 0 added with missing values: logo=(none)". The read then writes the error "ReportPics: logo read from row 0, which holds none" and throws the same InvalidCastException, because the cast still runs on the same cell. For a Corr row whose Value was never set, nothing happens now, and afterwards there is a warning whose text ends in Value=(none).

The form's normal path must not raise a false alarm. It adds a row with an empty byte array and later assigns the real image to ReportPics[0].logo. An empty array is not DBNull, so the row counts as complete and is described as "logo=0 bytes" at the verbose level only. The later assignment is a change and not an addition, so the handler ignores it, and the setter writes the new size instead, for example "ReportPics: logo set to 5120 bytes". If the report has no logo, that line shows whether the image ever arrived and whether it was empty.

Some details need care. The setter traces after the assignment, so a value that the row refuses is never reported as set. A detached row has no position, and IndexOf gives -1 for it, which is acceptable in a message. An empty string is a deliberate value and stays out of the warnings. A caller that adds a row first and fills it afterwards does get a warning. That is a fair description of the row at that moment, though I should check that the form's code for the Corr tables does not work that way.

The indexer compares the index with the number of rows only to decide whether to write a message. It then runs the same Rows access as before, so a bad index fails with the same exception. With no rows and index 0 the trace says "ReportPics: row 0 requested, table holds 0".

A test can attach its own listener to a source configured as CorrRepDS and pin down a few things. An incomplete row in each table gives exactly one warning naming that table, and a complete row gives nothing at the default level. Reading a missing logo still throws InvalidCastException, and an out-of-range picture index still throws what it throws today. The header comment should also mention the tracing, so that whoever meets a gap in a report knows where to look.

@@ -2,10 +2,12 @@
  * Builds the report data set in code. The constructor adds six tables in a fixed order: ReportPics
  * first, then Fixed, then Corr1 to Corr4. Only ReportPics and Fixed get properties. ReportPics is
  * a DataTable subclass whose rows are ReportPicsRow, so callers read and write the logo through a
- * property instead of by column name.
+ * property instead of by column name. Rows added with unset cells and failed reads of the logo are
+ * written to the trace source "CorrRepDS".
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Zenledor.VDETrendCorrelations
 {
@@ -18,6 +20,13 @@
     public class CorrRepDS : DataSet
     {
         /// <summary>
+        /// Diagnostics of the report data. By default only warnings and errors are written; set
+        /// the level of the source to Verbose to see every added row and every assigned logo.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("CorrRepDS", SourceLevels.Warning);
+
+        /// <summary>
         /// Both fields are created once in the constructor and also added to Tables, so the
         /// property and Tables by name reach the same object.
         /// </summary>
@@ -56,6 +65,12 @@
                 corr.Columns.Add("Value", typeof(string));
                 Tables.Add(corr);
             }
+
+            // All tables exist by now, so every one of them reports its added rows.
+            foreach (DataTable table in Tables)
+            {
+                table.RowChanged += TraceAddedRow;
+            }
         }
 
         public ReportPicsDataTable ReportPics
@@ -66,6 +81,52 @@
         public DataTable Fixed
         {
             get { return m_Fixed; }
+        }
+
+        /// <summary>
+        /// Traces a row when it is added: as a warning if one of its cells holds DBNull, otherwise
+        /// as verbose output. Later changes of the row are not traced here.
+        /// </summary>
+        private static void TraceAddedRow(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Add)
+            {
+                return;
+            }
+
+            DataRow row = e.Row;
+            DataColumnCollection columns = row.Table.Columns;
+            bool complete = true;
+            foreach (DataColumn column in columns)
+            {
+                complete = complete && !row.IsNull(column);
+            }
+
+            TraceEventType level = complete ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!s_Trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The filled cells are listed as well, they tell which row it is.
+            string[] cells = new string[columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = columns[i].ColumnName + "=" + DescribeCell(row[i]);
+            }
+            s_Trace.TraceEvent(level, 0, "{0}: row {1} added{2}: {3}",
+                row.Table.TableName, row.Table.Rows.IndexOf(row),
+                complete ? "" : " with missing values", string.Join(", ", cells));
+        }
+
+        private static string DescribeCell(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return "(none)";
+            }
+            byte[] bytes = cell as byte[];
+            return bytes != null ? bytes.Length + " bytes" : "'" + cell + "'";
         }
 
         /// <summary>
@@ -82,7 +143,15 @@
 
             public ReportPicsRow this[int index]
             {
-                get { return (ReportPicsRow)Rows[index]; }
+                get
+                {
+                    if (index < 0 || index >= Rows.Count)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, 0,
+                            "ReportPics: row {0} requested, table holds {1}", index, Rows.Count);
+                    }
+                    return (ReportPicsRow)Rows[index];
+                }
             }
 
             public ReportPicsRow AddReportPicsRow(byte[] logo)
@@ -118,9 +187,24 @@
             public byte[] logo
             {
                 // A row added without a logo holds DBNull, and this cast then throws
-                // InvalidCastException.
-                get { return (byte[])this["logo"]; }
-                set { this["logo"] = value; }
+                // InvalidCastException. The trace names the row before that happens.
+                get
+                {
+                    object cell = this["logo"];
+                    if (cell == DBNull.Value)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, 0,
+                            "ReportPics: logo read from row {0}, which holds none",
+                            Table.Rows.IndexOf(this));
+                    }
+                    return (byte[])cell;
+                }
+                set
+                {
+                    this["logo"] = value;
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "ReportPics: logo set to {0}", DescribeCell(value));
+                }
             }
         }
     }
